A designer collection can only reorder its elements one step up or down. Taking an element several places means repeating that step. Every step raises its own move event, and with notification every step also reports its own component change, so one user action looks like several and bound views pass through orders nobody asked for. It should be possible to take an element straight to any valid position, with one move event and, where wanted, one change report, while site names keep matching positions. Asking for the position it already holds should do nothing. Existing single-step moves must behave as they do now.

The collection keeps a list of designers and a list of model items in step, and names each designer's site after its index. Reordering goes through MoveDown and MoveUp, and each has the distance built in: the first takes the designer out at index and puts it back at index + 1, the second at index - 1. Nothing in those bodies expresses a longer move, so a caller who wants one has to loop.

The loop reaches the right order, but it is noisy. Each step ends by raising ListChanged with ItemMoved, so a binding redraws once per step and shows every order in between. The notifying variant is worse, because the WithNotify methods take a snapshot of the items before and after a change and hand both to the component-change service. A move over three places therefore reports three changes, and the undo machinery behind that service probably records three entries for one gesture, though that still has to be checked.

Take four designers A, B, C, D and send A to index 2. Today that is MoveDown(0) followed by MoveDown(1). The first gives B, A, C, D and an event with new index 1 and old index 0; the second gives B, C, A, D and an event with new index 2 and old index 1. With a direct move, the order goes from A, B, C, D to B, C, A, D at once, and there is one event with new index 2 and old index 0.

The upward direction works the same way. Sending D from 3 to 1 currently needs MoveUp(3) and MoveUp(2), with two events, and ends at A, D, B, C. Move(3, 1) ends at the same order with a single event carrying new index 1 and old index 3. The names then read "0" for A, "1" for D, "2" for B and "3" for C, which is what the two single steps leave behind.

I could avoid a new operation by calling RemoveAt and then Insert with the same designer. That is wrong for a reorder: RemoveAt sets the designer's Site to null and reports ItemDeleted, and Insert reports ItemAdded. A listener would see an element vanish and another arrive, and a selection on it would probably be lost. A move should keep the designer and its site, and say that it is a move.

The two existing bodies are already the same algorithm with a different target, so I write that algorithm once, as Move(oldIndex, newIndex), and let MoveDown and MoveUp call it with their neighbour index. Their own guards stay in front, which matters because they throw ArgumentOutOfRangeException naming index; if the check only happened further in, the exception would name a different parameter. Keeping two hand-written swaps beside a general move would leave three places to hold in step.

The meaning of the target needs care. I define newIndex as the position the designer holds afterwards. Since the designer is removed before it is inserted, inserting at newIndex gives exactly that in both directions, with no correction for the slot that closed up. A drag-and-drop caller that counts gaps between rows will have to subtract one when dragging downwards, and the comment on Move states the definition so that this is not a surprise.

Site names are the part that a longer move makes harder. A single step touches two neighbours, and the present bodies rename exactly those two. A longer move shifts everything between the two positions by one, so the whole span from the lower index to the higher one needs new names, and nothing outside it does. In the first example the sites at 0, 1 and 2 are renamed and D keeps "3" untouched. For neighbouring positions the span is the same two sites in the same ascending order.

Insert and RemoveAt already contain that renaming loop, each running to the end of the list. With a third user it is worth a small private helper, RenumberSites, that takes the first and last index, both included. Insert passes index + 1 and the last index, RemoveAt passes index and the last index. Removing the final designer makes the start larger than the end, so the loop body never runs, as now.

I keep the order of work inside a move as it is: designers first, then names, then the model list, then the event. The item still comes from designer.Component, not from the model list. When ItemMoved goes out, both lists already agree, so a handler that reads the collection sees the final state. The event is still raised directly and not through OnListChanged, so a move leaves the PropertyChanged subscriptions alone.

Bounds are simple but differ from the single steps. Both indexes must lie between 0 and Count - 1, and each is checked before anything changes, so a bad target cannot leave the designer taken out of one list. Equal indexes are valid and return early without an event. The single-step methods never reach that return, because their target always differs from their index by one.

For the notifying form I take the designer and its target in MoveWithNotify and look up the current index myself. MoveUpWithNotify takes the current index as its second argument, so the comment has to say that here the number is the destination. A null designer throws. A designer that is not in the collection, or is already at the target, gives false and no report, because sending identical before and after snapshots would announce a change that did not happen. Otherwise there is one report for the whole move and the result is true.

The change is additive for callers. Collections such as DatasetParameterCollection and LevelCollection derive from this class and customise how items or designers are created, so they pick up the longer move without any work of their own. One thing to check is whether some subclass already has a member called Move, which would then hide the inherited one; that is probably not the case, and the compiler would warn about it.

Tests should pin the order of designers and model items after Move(0, 2) and Move(3, 1) on four elements, together with all four site names and the single event with its two indexes. A move to the same position should raise nothing, and an index of -1 or Count should throw and leave the order alone. MoveDown and MoveUp need their old events and parameter name confirmed, and removing the last designer exercises the empty span. For the notifying form, one report over several positions and none for a no-op are the cases that matter.

@@ -6,7 +6,8 @@
  * subscribed when added and unsubscribed when removed, so their property edits surface as
  * ItemChanged. The WithNotify methods snapshot the item list before and after a change and pass
  * both to the component-change service. Initialize must run before any other member, because it
- * creates both lists.
+ * creates both lists. A move over any distance keeps the designer and its site, and raises a
+ * single ItemMoved.
  */
 using System;
 using System.Collections;
@@ -132,10 +133,7 @@
             _designers.Insert(index, item);
 
             // Starts after the inserted designer, which already carries its name.
-            for (int i = index + 1; i < _designers.Count; i++)
-            {
-                _designers[i].Site.Name = i.ToString(CultureInfo.InvariantCulture);
-            }
+            RenumberSites(index + 1, _designers.Count - 1);
 
             OnListChanged(ListChangedType.ItemAdded, index, item);
         }
@@ -182,10 +180,7 @@
             designer.Site = null;
             _designers.RemoveAt(index);
             _collection.RemoveAt(index);
-            for (int i = index; i < _designers.Count; i++)
-            {
-                _designers[i].Site.Name = i.ToString(CultureInfo.InvariantCulture);
-            }
+            RenumberSites(index, _designers.Count - 1);
 
             OnListChanged(ListChangedType.ItemDeleted, index, designer);
         }
@@ -305,16 +300,7 @@
             {
                 throw new ArgumentOutOfRangeException(nameof(index));
             }
-            var designer = _designers[index];
-            _designers.RemoveAt(index);
-            _designers.Insert(index + 1, designer);
-            _designers[index].Site.Name = index.ToString(CultureInfo.InvariantCulture);
-            _designers[index + 1].Site.Name = (index + 1).ToString(CultureInfo.InvariantCulture);
-            var item = designer.Component;
-            _collection.RemoveAt(index);
-            _collection.Insert(index + 1, item);
-
-            ListChanged?.Invoke(this, new ListChangedEventArgsWithItem<TDesigner>(ListChangedType.ItemMoved, index + 1, index, designer));
+            Move(index, index + 1);
         }
 
         /// <summary>
@@ -332,6 +318,26 @@
         }
 
         /// <summary>
+        /// Unlike in MoveUpWithNotify, the number is the target position; the current one is looked
+        /// up from the designer. Returns false, without any event or notification, when the
+        /// designer is not in the collection or is already at newIndex.
+        /// </summary>
+        public bool MoveWithNotify(TDesigner designer, int newIndex)
+        {
+            if (designer == null)
+                throw new ArgumentNullException(nameof(designer));
+
+            var oldIndex = IndexOf(designer);
+            if (oldIndex < 0 || oldIndex == newIndex)
+            {
+                return false;
+            }
+
+            UpdateWithNotify(designer, d => Move(oldIndex, newIndex));
+            return true;
+        }
+
+        /// <summary>
         /// The valid range is 1 to Count-1, because the first element cannot move up; otherwise it
         /// works like MoveDown in the other direction.
         /// </summary>
@@ -342,16 +348,55 @@
                 throw new ArgumentOutOfRangeException(nameof(index));
             }
 
-            var designer = _designers[index];
-            _designers.RemoveAt(index);
-            _designers.Insert(index - 1, designer);
-            _designers[index - 1].Site.Name = (index - 1).ToString(CultureInfo.InvariantCulture);
-            _designers[index].Site.Name = index.ToString(CultureInfo.InvariantCulture);
+            Move(index, index - 1);
+        }
+
+        /// <summary>
+        /// Both indexes run from 0 to Count-1, and newIndex is the position the designer holds
+        /// afterwards. Move(0, 2) turns A, B, C, D into B, C, A, D in both lists and raises one
+        /// ItemMoved with new index 2 and old index 0. Equal indexes change nothing and raise
+        /// nothing. The event is raised directly, so PropertyChanged subscriptions are left as
+        /// they are.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(oldIndex));
+            }
+
+            if (newIndex < 0 || newIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            var designer = _designers[oldIndex];
+            _designers.RemoveAt(oldIndex);
+            _designers.Insert(newIndex, designer);
+            // Designers outside this span keep their index, and so their name.
+            RenumberSites(Math.Min(oldIndex, newIndex), Math.Max(oldIndex, newIndex));
             var item = designer.Component;
-            _collection.RemoveAt(index);
-            _collection.Insert(index - 1, item);
-
-            ListChanged?.Invoke(this, new ListChangedEventArgsWithItem<TDesigner>(ListChangedType.ItemMoved, index - 1, index, designer));
+            _collection.RemoveAt(oldIndex);
+            _collection.Insert(newIndex, item);
+
+            ListChanged?.Invoke(this, new ListChangedEventArgsWithItem<TDesigner>(ListChangedType.ItemMoved, newIndex, oldIndex, designer));
+        }
+
+        /// <summary>
+        /// Both ends are included. A span that ends before it starts renames nothing, as when the
+        /// last designer is removed.
+        /// </summary>
+        private void RenumberSites(int first, int last)
+        {
+            for (var i = first; i <= last; i++)
+            {
+                _designers[i].Site.Name = i.ToString(CultureInfo.InvariantCulture);
+            }
         }
 
         object IDesignCollectionInternal.CreateInstance(Type itemType)
